When the assembled IPSecVpnSessionStatusNsxT fails validation, the error that stops the cmdlet has no text of its own. A script that silences the individual error records, or catches only the final error, cannot tell what was invalid. That final error should name the object and list every failure. A failure that arrives without a message should still read sensibly, both there and in its own record.

When validation finds something wrong, the present code writes one InvalidArgument record per failure and then throws an ArgumentException built with no arguments. The useful text lives only in the records. Anyone running with ErrorAction SilentlyContinue, or wrapping the call in try/catch and looking at the caught error, is left with the framework's stock sentence, which on an English system is "Value does not fall within the expected range." That says nothing about which value or even which object. There is a smaller gap beside it: error.ErrorMessage goes straight into the ArgumentException of each record, so a null message turns into another stock sentence and an empty one into no text at all.

I want the stopping exception to carry the same messages as the records. I keep the individual records, because each one has its own failure as target object and scripts may read those from the error stream. Replacing them with a single terminating record would lose that. The exception type also stays ArgumentException, so a catch on that type still matches. Only the text changes, and the error id and category of each record are left alone.

Since the messages are now needed twice, I read the validation result into a list once. Today Any() and the foreach each enumerate it, and if Validate() is lazy, as it probably is in at least some models, the checks run again for the second pass. A single list guarantees that the records and the final text describe the same failures in the same order. A null result must still count as valid, so the null check has to remain and the conversion has to tolerate null.

Take two failures with the messages "A is required" and "B is too long". Under the present lines the caller gets two records and then the stock sentence. Under the new ones the two records are the same and the final text is "IPSecVpnSessionStatusNsxT is not valid: A is required; B is too long". If the second message is null, its record now reads "Validation failure 2 has no message." and the final text ends with that same sentence. The position counts from one, so it matches the order in which the records appear.

One limit remains. With ErrorAction Stop the first WriteError call already ends the cmdlet, so the combined text is never reached and only the first failure shows. Working around that would mean inspecting the caller's preference, which I do not think belongs here, but the comment claiming that no failure is hidden is too strong and should say so. A test should pin down the final text for one and for two failures, the wording for a null and a blank message, the unchanged number of records, and that null and empty validation results still pass without an error.

@@ -105,6 +105,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Text for one validation failure. A failure that brings no message of its own is named by
+        /// its position, counted from one in the order in which the records are written.
+        /// </summary>
+        private static string DescribeFailure(string message, int position)
+        {
+            if(string.IsNullOrWhiteSpace(message))
+            {
+                return "Validation failure " + position + " has no message.";
+            }
+            return message;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSessionStatusNsxT");
@@ -129,18 +142,21 @@
                 result.AggregateTrafficCounters = AggregateTrafficCounters;
             }
 
-            // Checks the assembled object; a null result is read as valid.
-            var errors = result.Validate();
+            // Checks the assembled object; a null result is read as valid. The failures are read
+            // once, so the records and the final exception describe the same list.
+            var errors = result.Validate()?.ToList();
             if(errors != null && errors.Any())
             {
-                // Every failure is written as an InvalidArgument record before stopping, so none
-                // of them is hidden.
-                foreach (var error in errors)
+                var messages = errors.Select((error, index) => DescribeFailure(error.ErrorMessage, index + 1)).ToList();
+                // Every failure is written as an InvalidArgument record before stopping. With
+                // ErrorAction Stop the first record already ends the cmdlet.
+                for (int i = 0; i < errors.Count; i++)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
+                    WriteError(new ErrorRecord(new ArgumentException(messages[i]), string.Empty, ErrorCategory.InvalidArgument, errors[i]));
                 }
-                // Stops the cmdlet so that no invalid status object is written.
-                throw new ArgumentException();
+                // Stops the cmdlet so that no invalid status object is written. The text repeats
+                // all failures for callers that silence the records or catch only this exception.
+                throw new ArgumentException("IPSecVpnSessionStatusNsxT is not valid: " + string.Join("; ", messages));
             }
 
             // Reached only after validation returned nothing.
